The four small lookup entities, DanhMuc, DanhMucNoiBat, Slide and NhaTaiTro, each repeat the same identity-key column mapping word for word. The two category tables also repeat the name column, and the two image tables repeat the image column. Any future change to how these keys or shared columns are mapped has to be made in several places and can easily drift. The shared columns should be declared once. Each entity should keep exactly the properties, table and column names it exposes today, so every existing query and controller keeps working unchanged.

Four entity classes in the model open with the same mapped key: an int Id marked with a Column attribute that has IsPrimaryKey and IsDbGenerated set. DanhMuc and DanhMucNoiBat both follow it with a string TenDanhMuc column. Slide and NhaTaiTro both also carry a string Anh column. These are plain lookup tables: categories, featured categories, slides and sponsors. They differ only in one or two extra fields, such as ParentId and OrderNumber on DanhMuc, Loai on Slide and Ten on NhaTaiTro. The repetition is purely in the mapping declarations.

I want each shared piece declared once. I plan an abstract base that holds the identity key. Two abstract intermediates derive from it: one adds TenDanhMuc for the category tables, the other adds Anh for the image tables. The bases carry no Table attribute, so they never become tables and no inheritance discriminator is involved. Each concrete class keeps its own Table attribute and its own name, so the table it maps to is still named after the class.

The code suggests other options, and I am rejecting them. One is to make DanhMuc derive from DanhMucNoiBat, since it is a superset. That would make one mapped table a subclass of another, and LINQ to SQL would treat it as inheritance mapping, which these tables are not. Another is to pull Anh up into a base shared with SanPham and pADMIN too. Those two have differently named keys, and joining them to the lookup tables on an image column alone would couple unrelated entities. A single base with Id plus optional extras would push TenDanhMuc onto Slide, which has no such column. Two small intermediates keep every class with exactly the columns it has now.

This relies on LINQ to SQL's attribute mapping collecting Column-attributed properties from unmapped base classes, not only members declared on the mapped type itself. As far as I know it walks the base-type chain when gathering data members. The MariaDB provider swapped in through the factory only sees the SQL that comes out, so it should not care where a property is declared. I still need to confirm this against both providers with a quick query on each table.

Callers only use these types by their public members. Controllers order by n.Id, filter DanhMucs on dm.ParentId == lst[i].Id, and project from DanhMucNoiBats, Slides and NhaTaiTros. Each of Id, TenDanhMuc, Anh, Loai, Ten, ParentId and OrderNumber remains a public read-write property on the same class name, so every lambda still compiles and resolves to the same column. Model binding for these types, if any exists, also sees the same property names, because inherited public properties bind like declared ones.

Here is one example. Today db.DanhMucs.OrderBy(n => n.Id) maps Id as the primary key of DanhMuc and sorts by that column. Afterwards the member in the expression is declared on the base, but it is the same mapped member of DanhMuc, so the query still sorts by the DanhMuc table's Id. A second example is a Slide row whose key is 3 with some Loai and Anh values. It materializes today into a Slide with Id 3 and those two strings. Afterwards it materializes the same way, because Loai is declared on Slide and Id and Anh are inherited from the image base.

Some edge cases need attention. Inserts rely on IsDbGenerated to read the new key back, and that flag moves with the attribute onto the base, so each table still has one db-generated identity member. DanhMucNoiBat ends up with an empty body. That is intentional, since every column it has is shared. Column order reported by the mapping metadata may now list inherited members differently. Nothing here generates schema from the model, and queries name their columns, so that has no effect.

A test should pin down the mapping, not just compilation. For each of the four types, the mapping's meta type should report exactly one identity member, named Id, with IsDbGenerated set. The set of persistent members should equal today's set: Id, TenDanhMuc, ParentId and OrderNumber for DanhMuc, Id and TenDanhMuc for DanhMucNoiBat, Id, Loai and Anh for Slide, and Id, Ten and Anh for NhaTaiTro. A round-trip insert and read on one category table and one image table would confirm that the generated key comes back.

@@ -31,6 +31,25 @@
         public Table<ChitietDonHang> ChitietDonHangs => GetTable<ChitietDonHang>();
     }
 
+    // Lookup tables keyed by an identity column named Id. The bases carry no [Table], so each
+    // derived class still maps to its own table and only inherits the shared columns.
+    public abstract class BangCoId
+    {
+        [Column(IsPrimaryKey = true, IsDbGenerated = true)] public int Id { get; set; }
+    }
+
+    // Category tables: the key plus the name shown in menus.
+    public abstract class BangDanhMuc : BangCoId
+    {
+        [Column] public string TenDanhMuc { get; set; }
+    }
+
+    // Image tables (slides, sponsors): the key plus the image file name.
+    public abstract class BangCoAnh : BangCoId
+    {
+        [Column] public string Anh { get; set; }
+    }
+
     [Table]
     public class SanPham
     {
@@ -46,35 +65,27 @@
     }
 
     [Table]
-    public class DanhMuc
+    public class DanhMuc : BangDanhMuc
     {
-        [Column(IsPrimaryKey = true, IsDbGenerated = true)] public int Id { get; set; }
-        [Column] public string TenDanhMuc { get; set; }
         [Column] public int? ParentId { get; set; }
         [Column] public int OrderNumber { get; set; }
     }
 
     [Table]
-    public class DanhMucNoiBat
+    public class DanhMucNoiBat : BangDanhMuc
     {
-        [Column(IsPrimaryKey = true, IsDbGenerated = true)] public int Id { get; set; }
-        [Column] public string TenDanhMuc { get; set; }
     }
 
     [Table]
-    public class Slide
+    public class Slide : BangCoAnh
     {
-        [Column(IsPrimaryKey = true, IsDbGenerated = true)] public int Id { get; set; }
         [Column] public string Loai { get; set; }
-        [Column] public string Anh { get; set; }
     }
 
     [Table]
-    public class NhaTaiTro
+    public class NhaTaiTro : BangCoAnh
     {
-        [Column(IsPrimaryKey = true, IsDbGenerated = true)] public int Id { get; set; }
         [Column] public string Ten { get; set; }
-        [Column] public string Anh { get; set; }
     }
 
     [Table]
